When a span is blended onto pixels that carry alpha, the destination is read as straight colour, but the result goes back premultiplied. A second blend over the same translucent pixel therefore multiplies its colour by alpha again, and the pixel darkens although nothing dark is drawn. Skipped pixels also stay straight beside premultiplied ones.

Let whoever creates a DirectoryType choose to get straight colour back, so that blends can be stacked without that loss. Creating it the way it is done today must keep producing exactly today's bytes, and destinations without alpha need no change.

The screen rule in this class works on premultiplied values: the file comment says that both sides are premultiplied with the rounded (x*y+255)>>8 product and that the result is written in place. So the destination goes in as straight colour plus alpha and comes out as premultiplied colour plus alpha. Nothing in the pixel says which of the two forms it holds, and the next call treats it as straight again.

The effect is easy to follow with one packed pixel. I take a destination of 0x80C8C8C8, so alpha is 128 and each channel is 200, and a source of 0x40000000 at full coverage, which is black with alpha 64. Screening with black should leave the premultiplied colour alone. The premultiplied destination channel is (200*128+255)>>8 = 100, the screened channel stays 100, and the new alpha is 64 + 128 − 32 = 160. Today the pixel becomes 0xA0646464.

If the same source is applied once more, the channel of 100 is read as straight and multiplied by 160, which gives 63. The alpha becomes 64 + 160 − 40 = 184, and the stored pixel is 0xB83F3F3F. The premultiplied colour has dropped from 100 to 63 although the source contributes nothing but alpha. That drop comes purely from the mismatch between what is read and what is written.

There is a second consequence within a single call. Pixels with zero coverage or zero scaled source alpha are skipped, so they keep whatever form they had. After one span over a straight buffer, the touched pixels are premultiplied and their untouched neighbours are straight, and whoever consumes the buffer cannot treat it uniformly unless every pixel is opaque or fully covered.

I see two ways to bring the ends together. One is to stop premultiplying the destination on the way in and declare the buffer premultiplied from the start. That helps stacked blends, but it changes what a buffer must contain before the first call, and a straight buffer would then be wrong immediately. The other is to divide the result by its alpha just before it is stored. That keeps the reading side and the screen arithmetic as they are and makes the output form match the input form, so I choose it.

It has to be a choice and not a new default. Some consumer probably relies on the premultiplied output today, and changing those bytes silently would be worse than the problem. A read-only setting given at construction fits, because the override signatures come from the base class and cannot gain a parameter here alone. The parameterless constructor passes false, so an object created that way never enters the new branch and stores the same values as before.

The division should undo the rounding that the class already uses, not merely come close. The forward product is p = (x*a+255)>>8. For it to return a given p, x*a must lie between 256*p − 255 and 256*p. Taking x as 256*p divided by a, rounded down, puts x*a at most a − 1 below 256*p, and since a is at most 255 that is always inside the range. So the straight value reproduces exactly the premultiplied value it came from when the next call reads it.

The one case that needs care is p equal to a, where the quotient is 256 and a cast to byte would wrap to 0, turning a full channel black. I return 255 there, and (255*a+255)>>8 is a again, so the round trip still holds. When p is below a, the quotient stays below 255, so no other clamp is needed. I write the test as p at or above a, which also means the division can never see an alpha of 0, whatever is passed in.

Neither of those guards covers up bad input in practice. Each premultiplied colour is at most its own alpha, and the screen formula never decreases when either operand grows, so the screened colour cannot exceed the screened alpha. The resulting alpha is also at least the scaled source alpha, and the file comment says that pixels where that is zero are skipped. So a stored pixel always has a usable divisor.

With the option on, the first blend in my example still computes a channel of 100 and an alpha of 160, then stores 25600/160 = 160, giving 0xA0A0A0A0. The second blend reads 160 with alpha 160, premultiplies back to 100, screens to 100 and reaches alpha 184. It stores 25600/184 rounded down, which is 139, so the pixel is 0xB88B8B8B. Reading that once more gives (139*184+255)>>8 = 100, so the colour no longer drifts.

All four overloads whose destination holds alpha need this step: packed pixels and four-byte pixels, each from a source array or from one colour. It belongs after the alpha has been screened, because the divisor is the resulting alpha and not the destination's old one. The alpha itself is stored as computed in both modes. Dividing with a shared helper keeps the four places from diverging on the clamp.

The three-byte and single-byte destinations have no alpha, so they are treated as opaque, and at alpha 255 both forms agree: p*256/255 rounds down to p for anything below 255, and 255 stays 255. They gain nothing from the step, so I leave them alone and say so where the setting is declared. The same identity means that pixels with a resulting alpha of 255 are stored identically with the option on or off. The extra cost is one check per blended pixel by default and up to three integer divisions when the option is in use.

Some comments need to follow. The class summary says that there are no fields, which stops being true, and the file comment should describe the choice. In the four-byte version, the remark on a destination alpha of 0 says that the result is the premultiplied source. With the option on, the stored bytes are divided afterwards, so the remark should speak of what the screen gives instead.

A test should pin down the default first: 0x80C8C8C8 under 0x40000000 still becomes 0xA0646464. With the option on, it should check the two-step sequence above for both pixel layouts and both kinds of source. It should also include a channel equal to its alpha, for instance an opaque white source over a fully transparent pixel, which must store 255 and not 0. An exhaustive loop over every alpha from 1 to 255 and every colour up to that alpha is small enough to confirm the round trip completely.

@@ -4,18 +4,62 @@
  * four-byte pixels, three-byte pixels without alpha and single-byte pixels, each with either a
  * source array or one packed colour for every pixel. Every overload skips pixels whose coverage or
  * scaled source alpha is zero. It then scales the source by coverage, premultiplies both sides
- * with the rounded (x*y+255)>>8 product and writes the result in place. Nothing is kept between
- * calls.
+ * with the rounded (x*y+255)>>8 product and writes the result in place. The destination is read as
+ * straight colour. Where it has alpha, the result is written premultiplied by default, or as
+ * straight colour again when that is chosen at construction, so that blends can be stacked on the
+ * same pixels. Nothing but that choice is kept between calls.
  */
 namespace MivaFen.Render.Win
 {
     /// <summary>
-    /// Has no fields; each override writes only to its destination array.
+    /// Has one read-only setting, fixed at construction; each override writes only to its
+    /// destination array.
     /// </summary>
     internal class DirectoryType : StoreInfo
     {
+        /// <summary>
+        /// When true, destinations with alpha get straight colour back instead of premultiplied
+        /// colour. Destinations without alpha count as opaque, where both forms are the same, so
+        /// the overloads for them do not look at it.
+        /// </summary>
+        private readonly bool straightResult;
+
+        /// <summary>
+        /// Writes premultiplied results.
+        /// </summary>
         public DirectoryType()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose the form of the results.
+        /// </summary>
+        /// <param name="straightResult">
+        /// True to write straight colour to destinations with alpha, false to write premultiplied
+        /// colour.
+        /// </param>
+        public DirectoryType(bool straightResult)
+        {
+            this.straightResult = straightResult;
+        }
+
+        /// <summary>
+        /// Turns a premultiplied channel back into a straight one. Premultiplying the returned
+        /// value with (x*alpha+255)>>8 gives exactly the same channel again, as long as value is
+        /// not above alpha.
+        /// </summary>
+        private static byte ToStraight(byte value, byte alpha)
+        {
+            // value == alpha would give 256, which does not fit a byte; 255 premultiplies back to
+            // alpha. This also keeps an alpha of 0 away from the division.
+            if (value >= alpha)
+            {
+                return 0xff;
+            }
+
+            // Example: 100 with alpha 160 gives 25600 / 160 = 160, and (160*160+255)>>8 = 100.
+            return (byte)((value << 8) / alpha);
         }
 
         internal override void CleanFunction(int[] activeMessage, int nextReason, int activeLock, int[] caption, int colorAvailable, byte[] @lock, int parentReason)
@@ -93,6 +137,15 @@
                         aAnswer = (byte)(hAnswer + aAnswer - ((hAnswer * aAnswer + 0xFF) >> 8));
 
 
+                        if (this.straightResult)
+                        {
+                            // Divide by the resulting alpha, not by the old destination alpha. It
+                            // is at least hAnswer and so never 0 here.
+                            bAnswer = ToStraight(bAnswer, aAnswer);
+                            cAnswer = ToStraight(cAnswer, aAnswer);
+                            dAnswer = ToStraight(dAnswer, aAnswer);
+                        }
+
                         // The fields do not overlap, so + acts as |; alpha of 128 or more makes
                         // the stored int negative.
                         activeMessage[nextReason + i] = (aAnswer << 24) + (bAnswer << 16) + (cAnswer << 8) + dAnswer;
@@ -168,6 +221,12 @@
                         dAnswer = (byte)(nAnswer + gAnswer - ((nAnswer * gAnswer + 0xFF) >> 8));
                         aAnswer = (byte)(hAnswer + aAnswer - ((hAnswer * aAnswer + 0xFF) >> 8));
 
+                        if (this.straightResult)
+                        {
+                            bAnswer = ToStraight(bAnswer, aAnswer);
+                            cAnswer = ToStraight(cAnswer, aAnswer);
+                            dAnswer = ToStraight(dAnswer, aAnswer);
+                        }
 
                         activeMessage[nextReason + i] = (aAnswer << 24) + (bAnswer << 16) + (cAnswer << 8) + dAnswer;
                     }
@@ -231,7 +290,7 @@
                         nAnswer = (byte)((kAnswer * hAnswer + 0xFF) >> 8);
 
                         // When the destination alpha byte is 0, the premultiplied destination is
-                        // 0, so the result is the premultiplied source with the source alpha.
+                        // 0, so the screen gives the premultiplied source with the source alpha.
                         bAnswer = activeMessage[nextReason + (i << 2)];
                         cAnswer = activeMessage[nextReason + (i << 2) + 1];
                         dAnswer = activeMessage[nextReason + (i << 2) + 2];
@@ -247,6 +306,14 @@
                         dAnswer = (byte)(nAnswer + gAnswer - ((nAnswer * gAnswer + 0xFF) >> 8));
                         aAnswer = (byte)(hAnswer + aAnswer - ((hAnswer * aAnswer + 0xFF) >> 8));
 
+
+                        if (this.straightResult)
+                        {
+                            // Alpha itself is stored as computed in both forms.
+                            bAnswer = ToStraight(bAnswer, aAnswer);
+                            cAnswer = ToStraight(cAnswer, aAnswer);
+                            dAnswer = ToStraight(dAnswer, aAnswer);
+                        }
 
                         // Colour bytes and then alpha are written back in the order they were
                         // read.
@@ -324,6 +391,12 @@
                         dAnswer = (byte)(nAnswer + gAnswer - ((nAnswer * gAnswer + 0xFF) >> 8));
                         aAnswer = (byte)(hAnswer + aAnswer - ((hAnswer * aAnswer + 0xFF) >> 8));
 
+                        if (this.straightResult)
+                        {
+                            bAnswer = ToStraight(bAnswer, aAnswer);
+                            cAnswer = ToStraight(cAnswer, aAnswer);
+                            dAnswer = ToStraight(dAnswer, aAnswer);
+                        }
 
                         activeMessage[nextReason + (i << 2)] = bAnswer;
                         activeMessage[nextReason + (i << 2) + 1] = cAnswer;
